Loading the region window stores the default region code twice and guards against a missing view model that the same load then uses unguarded. Make the load sequence readable in one place, with a single store of the code and no change in behaviour for callers.

LoadData copies its arguments into this.defaultDQDM and this.isGlobal, then hands this.defaultDQDM to SetDefaultInfo, whose first statement writes that same value back into defaultDQDM. The second store does nothing, yet it makes a reader wonder whether the two values can differ. The helper then returns quietly when viewModel is null, which suggests that a load without a view model is supported. It is not: the next statement in LoadData calls viewModel.LoadData with no check, so that case ends in a NullReferenceException anyway.

I fold the helper's three useful assignments into LoadData and drop the helper. The alternative is to keep SetDefaultInfo and only remove its parameter, but a private method that must run between storing the fields and starting the load still hides half of a short sequence. Adding a null guard to LoadData would also make the two halves agree, but it would turn a visible failure into a silent one, which is a behaviour change I do not want here.

Order is what matters most. The fields are set first, then DefaultDQDM, then SearchedDQDMOrDQMC and SearchedFirstChar are emptied, and only then does the load start. With LoadData("110000", false), the present lines write "110000" to the field twice, push it to the view model, clear both searches and call viewModel.LoadData("110000", false). The new lines do the same with one field write. With viewModel null, both versions store the two fields and then throw a NullReferenceException; it simply comes from the DefaultDQDM assignment now instead of the load call.

The remark that clearing the searches also triggers validation is worth keeping, so it moves beside those assignments. Callers such as the one passing UserContext.Instance.Account.DQDM with false need no change, since the signature stays. A test should pin down that after a LoadData call the view model holds the given code and both search fields are empty, including when text was typed there beforehand.

@@ -198,25 +198,12 @@
             // reuses them.
             this.defaultDQDM = defaultDQDM;
             this.isGlobal = isGlobal;
-            SetDefaultInfo(this.defaultDQDM);
-
-            viewModel.LoadData(this.defaultDQDM, this.isGlobal);
-        }
-
-        /// <summary>
-        /// Pushes the default code into the view model and clears both search fields, which also
-        /// runs the search text validation on the empty string.
-        /// </summary>
-        void SetDefaultInfo(string strDefaultDQDM)
-        {
-            defaultDQDM = strDefaultDQDM;
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.DefaultDQDM = defaultDQDM;
+            viewModel.DefaultDQDM = this.defaultDQDM;
+            // Clearing the search fields also runs the search text validation on the empty string.
             viewModel.SearchedDQDMOrDQMC = string.Empty;
             viewModel.SearchedFirstChar = string.Empty;
+
+            viewModel.LoadData(this.defaultDQDM, this.isGlobal);
         }
     }
 }
